Odds are only cloned one level deep. If one bookmaker clones a second, and that second is itself a clone of a third, odds from the third produce odds for the second but never for the first, so it stays empty unless someone supplies the middle bookmaker's odds directly. Cloning should follow the whole chain, for batches and for single odds, with bet links carried along in batches. Direct clones must come out as they do now. Bookmakers that clone each other must not cause endless work, and a batch already containing the middle bookmaker's odds must not get its clones twice.

The map behind this class is flat. The field comment describes cloneTo as going from a source bookmaker to the bookmakers that clone it, and the private CloneOdd walks cloneTo[source] once, where source is parsed from the odd's own Bookmaker. Every result of that loop goes into a list and is returned. Nothing ever looks at a finished clone and asks whether some other bookmaker clones that one in turn. So the depth of cloning is exactly one, whatever the configuration says.

A concrete case makes the gap plain. Say B has A as its CloneOf and C has B as its CloneOf, and an odd from A arrives with one link holding BetID 7 and ColumnIndex 2. Today cloneTo[A] holds only B, so the result is two entities: the clone for B and one link pointing at the clone's OddsID. C sits in the list for B, but no odd with B as its source has come in, so C gets nothing and no log entry says so.

What I want for the same input is four entities: the clone for B with its link, then the clone for C with its link, both links still carrying BetID 7 and ColumnIndex 2. The odds for C should be produced from B's clone and not straight from A's odd. C is configured as a copy of B, and CloneOdds on a destination may well adjust prices or limits relative to what it is handed, so giving it A's figures would probably give wrong numbers.

The cheapest idea is to flatten the map, so that cloneTo[A] becomes B and C. I reject it for the reason just given: the loop would then pass A's odd to C's cloner. The order and the origin both matter, so what I need for each source is a list of steps, each saying which bookmaker it copies from and which it produces for, arranged so that an origin always exists before anything copies it.

Another idea is for the batch method to feed its output back in until nothing new appears. That needs no new structure, but every round would have to pair clones with matches and links again, and a pair of bookmakers naming each other would keep it running forever unless extra bookkeeping stopped it. It would also leave the two-argument CloneOdd at one level, and the two entry points should agree on what a bookmaker's clones are.

So I plan the steps once, at the end of the constructor, when the direct map is complete. PlanCloneSteps starts with the direct clones of a source in the order cloneTo gives them, then walks its own growing list and appends the clones of each destination. Breadth first suits this: direct clones keep their places at the front, and deeper ones follow. The work is done before any parallel cloning starts, and afterwards the plan is only read, which matches how the class already treats its map.

Loops need care, because nothing in the direct map rules them out. If A and B name each other, cloneTo[A] holds B and cloneTo[B] holds A. The planner keeps a set of bookmakers already reached, seeded with the source and its direct clones, so the plan for A is the single step from A to B and the plan for B is the single step from B to A. That is what each of them yields today, and the walk ends because a bookmaker can be added only once.

A bookmaker that names itself is an odd corner, but today it gets an attempt like any other destination, and I don't want to change that quietly. The direct steps are taken without consulting the set, so that attempt stays. When the clone comes back, though, it must not replace the incoming odd as the origin for the other direct steps. Hence the check that the destination differs from the source before a clone is recorded as an origin.

In CloneOdd itself I keep a small dictionary of origins, which begins with the incoming odd under its source. A step whose origin is absent is skipped. That one rule covers the failure cases: if B's cloner returns null or throws, B never becomes an origin, so C is left out, while the other destinations of A still get their turn. There is nothing sensible to copy for C in that situation, and falling back to A's odd would bring back the wrong-figures problem.

The subtler risk is a batch that already holds odds for the middle bookmaker. Suppose A's odd and B's odd both arrive, and B's odd has the same OddsID as the clone made from A. Today A's odd gives a clone for B and B's odd gives a clone for C. If I followed the chain blindly, C would be produced twice, once from the supplied odd and once from the clone, probably under one OddsID, and whatever stores these entities may not take that well.

To avoid that I collect the OddsIDs of the batch's odds before the parallel loop and hand the set to CloneOdd. A clone whose OddsID is in the set is still returned, as it is now, but it does not become an origin, because the supplied odd will act as the source for the next level. With A and B both present the output is then the same set of entities as today. The set is filled before the workers start and only read by them, so it needs no lock. This relies on supplied odds carrying IDs built the same way as CreateOddsId builds them, which is probably so but worth checking.

The two-argument CloneOdd sees a single odd and knows of no others, so it passes an empty set and follows the chain all the way. Its callers will notice the difference: where a chain exists, the sequence is longer than before, with the direct clones first. For the A, B, C case it returns two odds where it returns one now. Its early exit can stay on cloneTo, because a source without direct clones has no steps either.

The error text keeps its wording, but the bookmaker it names as the origin should be the one the failed step copies from. For a direct clone that is still the source, so the message is unchanged. For the step from B to C it says B, which is the pair someone would have to look at. The comments that describe the map as covering all clones, and the one about what happens after a failure, have to follow the new behaviour as well.

A test should pin down the three-bookmaker chain with a link, checking that C's cloner receives B's clone and that C's link points at C's OddsID. Others worth having are a null from B leaving C out while a sibling of B is still cloned, two bookmakers that clone each other yielding one clone each, and the batch holding both A's and B's odds yielding C once. Since the batch order depends on thread scheduling, those checks should compare sets and not positions across different odds.

@@ -1,9 +1,10 @@
 /*
  * Creates copies of odds for bookmakers configured as clones of another bookmaker. The constructor
- * maps each source bookmaker to the bookmakers whose CloneOf names it. PerformCloneNormalized
+ * maps each source bookmaker to the bookmakers whose CloneOf names it, and plans from that map the
+ * whole chain of clones each source leads to, clones of clones included. PerformCloneNormalized
  * keeps only odds whose source has clones, pairs each with its match and bet links, and asks every
- * clone bookmaker to produce its own odds plus relinked bet entries. The pairing runs in parallel,
- * and the map is only read after construction.
+ * bookmaker in the chain to produce its own odds plus relinked bet entries. The pairing runs in
+ * parallel, and the map and the plans are only read after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     public class OddsCloner
     {
         /// <summary>
-        /// Maps a source bookmaker to the bookmakers that clone it. Every bookmaker from GetAll,
-        /// plus Unknown, has an entry, which may be an empty list.
+        /// Maps a source bookmaker to the bookmakers that clone it directly. Every bookmaker from
+        /// GetAll, plus Unknown, has an entry, which may be an empty list.
         /// </summary>
         private readonly Dictionary<BookmakerEnum, List<BookmakerEnum>> cloneTo;
+
+        /// <summary>
+        /// Maps the same source bookmakers to every clone that can follow from their odds, in the
+        /// order the clones have to be made: a step never comes before the one that produces its
+        /// origin.
+        /// </summary>
+        private readonly Dictionary<BookmakerEnum, List<CloneStep>> cloneSteps;
 
         public OddsCloner()
         {
@@ -51,6 +59,36 @@
             // Added after both loops so names that parse to Unknown find an empty list.
             // Dictionary.Add would throw if GetAll had already yielded Unknown.
             cloneTo.Add(BookmakerEnum.Unknown, new List<BookmakerEnum>());
+
+            // Planned last, because the chains can only be followed once the direct map is complete.
+            cloneSteps = cloneTo.Keys.ToDictionary(bookie => bookie, bookie => PlanCloneSteps(bookie));
+        }
+
+        /// <summary>
+        /// Walks the direct map breadth first from one source. The direct clones come first, in the
+        /// order of the map, followed by the clones of those clones.
+        /// </summary>
+        private List<CloneStep> PlanCloneSteps(BookmakerEnum source)
+        {
+            var steps = cloneTo[source].Select(bookie => new CloneStep(source, bookie)).ToList();
+            var reached = new HashSet<BookmakerEnum>(cloneTo[source]) { source };
+
+            // The list grows while it is walked, so an index is used instead of an enumerator.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var origin = steps[i].Destination;
+
+                foreach (var bookie in cloneTo[origin])
+                {
+                    // Bookmakers that clone each other would otherwise keep the walk going forever.
+                    if (reached.Add(bookie))
+                    {
+                        steps.Add(new CloneStep(origin, bookie));
+                    }
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -92,6 +130,10 @@
 
             var clonedStuff = new List<EntityLightBase>();
 
+            // These odds are all sources in their own right. A clone that gets the ID of one of them
+            // is not cloned further, since the supplied odds already lead to the same clones.
+            var suppliedIds = new HashSet<string>(odds.Select(oe => oe.OddsID));
+
             // Odds whose match is not among the entities (a hidden match) get no clones.
             System.Threading.Tasks.Parallel.ForEach(odds, odd =>
             {
@@ -101,7 +143,7 @@
                 // When no entry is found, aoe stays null and the odd is cloned without any link
                 // entities.
                 dict.TryGetValue(odd.ID, out aoe);
-                var clones = CloneOdd(odd, match, aoe);
+                var clones = CloneOdd(odd, match, aoe, suppliedIds);
                 // The shared result list is filled from parallel workers, so additions are locked.
                 // The order of the returned entities depends on thread scheduling.
                 lock (clonedStuff)
@@ -114,20 +156,34 @@
         }
 
         /// <summary>
-        /// Each destination registered for the odd's bookmaker gets one attempt. One odd can
-        /// therefore yield several clones, each followed by its own copies of the links.
-        /// </summary>
-        private IEnumerable<EntityLightBase> CloneOdd(OddsEntityLight odd, MatchEntityLight match, List<BetOddsEntityLight> aoes)
+        /// Each step planned for the odd's bookmaker gets one attempt, provided the odds it copies
+        /// from exist. One odd can therefore yield several clones, each followed by its own copies
+        /// of the links. Clones whose ID is in suppliedIds are returned but not cloned further.
+        /// </summary>
+        private IEnumerable<EntityLightBase> CloneOdd(OddsEntityLight odd, MatchEntityLight match, List<BetOddsEntityLight> aoes, HashSet<string> suppliedIds)
         {
             var source = Bookmakers.ParseToEnum(odd.Bookmaker);
             var results = new List<EntityLightBase>();
 
-            foreach (var destination in cloneTo[source])
-            {
+            // The odds that steps can copy from, by bookmaker.
+            var origins = new Dictionary<BookmakerEnum, OddsEntityLight> { { source, odd } };
+
+            foreach (var step in cloneSteps[source])
+            {
+                // Without odds for the origin there is nothing to copy, and the odds of a bookmaker
+                // further up the chain would be the wrong ones.
+                OddsEntityLight origin;
+                if (!origins.TryGetValue(step.Origin, out origin))
+                {
+                    continue;
+                }
+
+                var destination = step.Destination;
+
                 try
                 {
                     var cloner = BookmakerFactory.Get(destination);
-                    var oddclone = (OddsEntityLight)cloner.CloneOdds(odd, match);
+                    var oddclone = (OddsEntityLight)cloner.CloneOdds(origin, match);
 
                     // A null result means the destination produced no odds for this input, so
                     // nothing is added for it.
@@ -143,6 +199,13 @@
 
                     results.Add(oddclone);
 
+                    // Later steps may copy from this clone. The incoming odd always remains the
+                    // origin for its own bookmaker.
+                    if (destination != source && !suppliedIds.Contains(oddclone.OddsID))
+                    {
+                        origins[destination] = oddclone;
+                    }
+
                     // Each link copy keeps the original BetID and ColumnIndex but refers to the
                     // clone's OddsID.
                     if (aoes != null)
@@ -151,9 +214,9 @@
                 catch (Exception e)
                 {
                     // A failure for one destination is logged, and the loop goes on with the
-                    // remaining destinations.
+                    // remaining steps, except those that would copy from the failed clone.
                     LogEngine.Log(string.Format(
-                            "Failed to clone odds from {0} to {1}. {2}", source, destination, e), 
+                            "Failed to clone odds from {0} to {1}. {2}", step.Origin, destination, e), 
                             LogLevel.Error);
                 }
             }
@@ -163,14 +226,30 @@
 
         /// <summary>
         /// Returns only cloned odds, without bet links, and an empty list at once when the odd's
-        /// bookmaker has no clone targets.
+        /// bookmaker has no clone targets. Direct clones come first, then the clones of those.
         /// </summary>
         public IEnumerable<OddsEntityLight> CloneOdd(OddsEntityLight odd, MatchEntityLight match)
         {
             if (!cloneTo[Bookmakers.ParseToEnum(odd.Bookmaker)].Any())
                 return new List<OddsEntityLight>();
 
-            return CloneOdd(odd, match, null).OfType<OddsEntityLight>();
+            // No other odds are known here, so the chain is followed to its end.
+            return CloneOdd(odd, match, null, new HashSet<string>()).OfType<OddsEntityLight>();
+        }
+
+        /// <summary>
+        /// One planned clone: the odds of Origin are copied to Destination.
+        /// </summary>
+        private sealed class CloneStep
+        {
+            public BookmakerEnum Origin { get; private set; }
+            public BookmakerEnum Destination { get; private set; }
+
+            public CloneStep(BookmakerEnum origin, BookmakerEnum destination)
+            {
+                Origin = origin;
+                Destination = destination;
+            }
         }
     }
 }
